The event log in the main window turns into one long, undivided list after a few presses. Nothing shows where one press ends and the next begins, newer entries drop out of view below the fold, and the only way to start over is to restart the app. Each press should get its own numbered heading, the newest entry should stay visible, and Escape should clear the log.

Both handlers build a line of text and push it straight into `listBox.Items`. `Button_PreviewMouseDown` resets `licznik` when `sender == button` and `button_Click` resets it once the route ends. So the counter restarts cleanly for every press, but the list never does. Entries from all presses run together. Because the PMD lines of two presses are often identical, the reader cannot tell which press a line came from. The list also keeps its scroll position, so once it is full the new entries land out of sight.

The natural place to mark a new press is the branch that already resets the counter in `Button_PreviewMouseDown`. The comment there says the tunnel starts at the outermost button. That branch therefore runs first for every mouse press, even when the checkbox stops the tunnel right there at `licznik == 1`. In that branch I increment a new press counter `nacisniecie` and write a heading such as "=== naciśnięcie nr 3 ===" before the PMD entry. I keep the separator out of `button_Click` on purpose. Click arrives after mouse-up, and when the checkbox is ticked it may never reach `button`, so it cannot reliably mark a boundary.

For keeping the newest line visible I route both handlers through a small helper, `dodajWpis`, which adds the entry and calls `ScrollIntoView`. Scrolling to a plain string is unreliable here. Identical strings from earlier presses compare equal, so the list could jump to the first match instead of the last. Wrapping each entry in its own `ListBoxItem` makes every entry a distinct object, and the text still displays the same way. `ListBoxItem` comes from `System.Windows.Controls`, which is already imported, so no new using is needed.

Clearing happens in an override of `OnPreviewKeyDown` on the window. When the key is `Key.Escape`, it empties the list, zeroes both `licznik` and `nacisniecie`, and marks the key handled. Any other key goes through unchanged via the base call. A separate clear button would need markup changes. The key handler keeps the whole feature inside the code-behind and fits the demo, which is driven from the keyboard and mouse anyway.

Take two mouse presses on the innermost button with the checkbox unticked. Today the log shows the PMD lines of the first press, its C lines, then the PMD lines of the second press, all in one run. With the change it reads "=== naciśnięcie nr 1 ===", the first press's PMD and C lines, then "=== naciśnięcie nr 2 ===" and the second press's lines, with the view scrolled to the last C line. Pressing Escape afterwards empties the list, and the next press is headed "nr 1" again. A Click raised from the keyboard (Space on a focused button) fires no PreviewMouseDown. Its C lines therefore fall under the previous heading, which is acceptable for a mouse-oriented demo. A test should check three things: exactly one heading appears per mouse press, both with and without the checkbox; the last added item is the one scrolled into view; and Escape resets the numbering.

@@ -11,10 +11,33 @@
     public partial class MainWindow : Window
     {
         int licznik = 0;
+        int nacisniecie = 0;
 
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        void dodajWpis(string txt)
+        {
+            // Each entry gets its own ListBoxItem so identical texts from different presses are
+            // still distinct items and ScrollIntoView lands on the newest one.
+            ListBoxItem wpis = new ListBoxItem { Content = txt };
+            listBox.Items.Add(wpis);
+            listBox.ScrollIntoView(wpis);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape clears the log and starts the press numbering over.
+            if (e.Key == Key.Escape)
+            {
+                listBox.Items.Clear();
+                licznik = 0;
+                nacisniecie = 0;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         static string getName(object element)
@@ -32,7 +55,7 @@
 
             string txt = "C: licznik: " + licznik + ", nadawca: " + getName(sender) + ", źródło: " + getName(e.Source) + ", oryginalne źródło: " + getName(e.OriginalSource);
 
-            listBox.Items.Add(txt);
+            dodajWpis(txt);
 
            
             // Click bubbles from the innermost button outwards, so marking it handled keeps the
@@ -51,12 +74,18 @@
             (sender as Button).Background = Brushes.Pink;
 
             if (sender == button)
+            {
+                // The outermost button always sees PreviewMouseDown first, so this is where a new
+                // press begins in the log.
                 licznik = 0;
+                nacisniecie++;
+                dodajWpis("=== naciśnięcie nr " + nacisniecie + " ===");
+            }
             licznik++;
 
             string txt = "PMD: licznik: " + licznik + ", nadawca: " + getName(sender) + ", źródło: " + getName(e.Source) + ", oryginalne źródło: " + getName(e.OriginalSource);
 
-            listBox.Items.Add(txt);
+            dodajWpis(txt);
 
 
             // PreviewMouseDown tunnels from the outermost button inwards, so each press starts the
